The .nb command handlers repeat the same small logic in several places. Keyword checks for "auto", "on", "off" and "tiers" each spell out the full case-insensitive comparison. The .nb on and .nb off handlers are near-copies that differ only in the value they store, the text key and the reply style. The comment about the server-wide switch covers only one of the two.

I want the keyword matching and the on/off switching each written once. Every reply, every stored value and the case-insensitive matching must stay exactly as they are today.

Three handlers check the word a player typed against a fixed keyword. Language compares code to "auto". Notify compares state to "on" and then to "off". ShowSettings compares what to "tiers". Each check is written out as a full Equals call with System.StringComparison.OrdinalIgnoreCase. The intent of all four is the same: does the typed word mean this keyword, regardless of case? Repeating the comparison mode four times means a future keyword can easily be written with a plain == and break the case-insensitive behaviour that the comments promise ("Matching ignores case", "Only "tiers", in any case"). One private helper that takes the typed word and the keyword makes that rule explicit and keeps each call site to its meaning.

The second duplication is On and Off. Both set Settings.Enabled.Value, look up the sender's language with LangOf, translate a key and send one reply. The only differences are true or false, "mod_on" or "mod_off", and Ui.Ok or Ui.Warn. The explanatory comment about the switch being server-wide and saved to the config sits only in On, although it applies just as much to Off. Folding both into one helper that takes a bool keeps the two commands in step. It also gives that comment a place where it covers both.

I keep the two [Command] methods, because the framework binds "on" and "off" by attribute, and their names and signatures are what other code may rely on. Each becomes a one-line expression body that calls the shared helper with true or false. That matches the style Info already uses. The alternative would be a single command with a parameter, for example ".nb switch on". That would change what admins type and what help_onoff describes, so it is not a refactor. The two entry points stay.

Order of effects matters slightly. Today both handlers assign Enabled first, then call LangOf inside the reply. The helper does the same: it assigns, then builds the text with LangOf(ctx), then picks Ok or Warn. LangOf reads only the player's language, so the order has no visible effect either way, but I keep it anyway. The key is chosen with on ? "mod_on" : "mod_off", and the wrapper with on ? Ui.Ok : Ui.Warn. Both match the old pairs exactly.

For the matcher, the parameters default to "" in Language, Notify and ShowSettings. An empty typed word never equals a non-empty keyword, so the empty case still falls through to the reporting and listing branches, as before. Language checks code.Length == 0 before the "auto" check, and that stays. The helper calls Equals on the typed word, just as today. The framework always passes a string and the defaults are non-null, so null handling is unchanged and I don't add any.

Example: ".nb notify ON" today reaches state.Equals("on", OrdinalIgnoreCase), which is true, so Players.SetAlerts(id, true) runs and the state line reports yes. Under the new code Matches("ON", "on") is true and the same call runs with the same reply. ".nb notify maybe" matches neither word before or after, so the preference stays and is only reported. ".nb settings Tiers" still shows the tier table, and ".nb settings foo" still gives the general list.

Example for the switch: ".nb off" today sets Settings.Enabled.Value to false and replies Ui.Warn of the "mod_off" text in the sender's language. Afterwards Off calls the helper with false, which stores false and builds the same Warn reply. ".nb on" stores true and replies Ui.Ok of "mod_on", as before. The adminOnly flags stay on both attributes, so the framework still refuses them to other players before the helper runs.

Nothing outside this class needs to change; the new helpers are private. The existing tests for on/off, notify and lang should still pass without changes. A test should pin down that mixed-case input ("Auto", "OFF", "TIERS") is still accepted. Another should check that .nb off still produces the warning-styled reply and .nb on the ok-styled one, so a future edit to the shared helper cannot swap the two.

@@ -56,7 +56,7 @@
             Say(ctx, Lang.T(lang, "lang_current", Ui.Name(Lang.NativeName(lang)), Ui.Command(".nb lang <code> / auto")));
             return;
         }
-        if (code.Equals("auto", System.StringComparison.OrdinalIgnoreCase))
+        if (Matches(code, "auto"))
         {
             // Passing null clears the player's own choice. The language is then read again, so the
             // confirmation is already in the language now in effect, for example English in the
@@ -87,8 +87,8 @@
         var lang = LangOf(ctx);
         // Matching ignores case. Any other word, or none, leaves the preference unchanged, and the
         // same lines then just report it.
-        if (state.Equals("on", System.StringComparison.OrdinalIgnoreCase)) Players.SetAlerts(id, true);
-        else if (state.Equals("off", System.StringComparison.OrdinalIgnoreCase)) Players.SetAlerts(id, false);
+        if (Matches(state, "on")) Players.SetAlerts(id, true);
+        else if (Matches(state, "off")) Players.SetAlerts(id, false);
         var on = Players.AlertsOf(id);
         var text = Lang.T(lang, "notify_state", on ? Ui.Ok(Lang.T(lang, "yes")) : Ui.Bad(Lang.T(lang, "no")));
         // The server-wide switch overrides the player's choice, so a player who has alerts on is
@@ -104,7 +104,7 @@
         var lines = new List<string>();
         // Only "tiers", in any case, shows the tier table. An empty or any other word gives the
         // general list.
-        if (what.Equals("tiers", System.StringComparison.OrdinalIgnoreCase))
+        if (Matches(what, "tiers"))
         {
             lines.Add(Ui.Title(Lang.T(lang, "tiers_header")));
             // Settings.Tiers holds the radius then the durability loss of each tier, from tier 1 on.
@@ -165,20 +165,27 @@
     }
 
     [Command("on", adminOnly: true)]
-    public static void On(ChatCommandContext ctx)
-    {
-        // The switch is server-wide, not per player. The tests show it saved into the config file
-        // and info then answering "disabled" to every player.
-        Settings.Enabled.Value = true;
-        Say(ctx, Ui.Ok(Lang.T(LangOf(ctx), "mod_on")));
-    }
+    public static void On(ChatCommandContext ctx) => SetEnabled(ctx, true);
 
     [Command("off", adminOnly: true)]
-    public static void Off(ChatCommandContext ctx)
-    {
-        Settings.Enabled.Value = false;
-        Say(ctx, Ui.Warn(Lang.T(LangOf(ctx), "mod_off")));
-    }
+    public static void Off(ChatCommandContext ctx) => SetEnabled(ctx, false);
+
+    /// <summary>
+    /// Shared by .nb on and .nb off. The switch is server-wide, not per player. The tests show it
+    /// saved into the config file and info then answering "disabled" to every player.
+    /// </summary>
+    private static void SetEnabled(ChatCommandContext ctx, bool on)
+    {
+        Settings.Enabled.Value = on;
+        var text = Lang.T(LangOf(ctx), on ? "mod_on" : "mod_off");
+        Say(ctx, on ? Ui.Ok(text) : Ui.Warn(text));
+    }
+
+    /// <summary>
+    /// Whether the word a player typed is the given keyword, ignoring case.
+    /// </summary>
+    private static bool Matches(string typed, string keyword)
+        => typed.Equals(keyword, System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The language is looked up on every call, so a change made with .nb lang applies to the very
